A page of reminder lists mixes deleted records with live ones, and callers must sort them out themselves. Let a caller ask the page for only its live or only its deleted records, judged by each record's top-level Deleted flag. A page without records should give an empty result.

Today ListListModel only exposes `records` and `syncToken` as plain properties. Whether a record is deleted is stored on the record itself, in the top-level `Deleted` bool, so a caller that wants to drop deleted lists and keep the others has to loop and test that flag. It is also easy to test the wrong one, because the comment on `Deleted` warns that `fields.Deleted` is something different. The page holds all the records, so it is the natural place for the question to be answered once.

I add one method, `GetRecordsByDeleted(bool deleted)`, and not a pair of methods, because the two answers differ only in the value compared. It is a method and not a property because each call builds a new list. It carries no `DataMember` attribute, so the data contract keeps its present members. I could combine the top-level flag with `fields.Deleted`, but that one is a wrapper type and may well mean something else, so I leave it out and say so in the method's comment. `List<T>.FindAll` does the filtering, keeps page order and needs no new import.

Take a page with record A, whose `Deleted` is false, and record B, whose `Deleted` is true. Now `records` gives A and B together. With the new method, passing false gives only A and passing true gives only B, while `records` itself still holds both. If the page has no records key, `records` stays null and a plain foreach over it throws a NullReferenceException. The new method returns an empty list for either argument.

A record whose `Deleted` key is missing keeps the value false, so it counts as live. That now matters to callers of the method, so I extend the comment on `Deleted` to state it. A test should pin down both arguments on a mixed page, the order of the results, the null case, and a record without the key landing among the live ones.

@@ -22,6 +22,21 @@
 
         [DataMember(Name = "syncToken")]
         public string syncToken { get; set; }
+
+        /// <summary>
+        /// Returns the records of this page whose top-level Deleted flag equals the argument, in
+        /// page order: false gives the live records, true the deleted ones. fields.Deleted is not
+        /// consulted. The result is a new list, empty when records is null.
+        /// </summary>
+        public List<ReminderListModel> GetRecordsByDeleted(bool deleted)
+        {
+            if (records == null)
+            {
+                return new List<ReminderListModel>();
+            }
+
+            return records.FindAll(record => record.Deleted == deleted);
+        }
     }
 
     [DataContract]
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// This top-level bool is distinct from fields.Deleted, which uses a wrapper type. When the
-        /// key is missing it stays false.
+        /// key is missing it stays false, so ListListModel.GetRecordsByDeleted counts such a record
+        /// as live.
         /// </summary>
         [DataMember(Name = "Deleted")]
         public bool Deleted { get; set; }
